Every persisted setting in the projector's settings class reads its registry value in the same four-line way: fetch the value into a local, test it for null, return a hard-coded default, and otherwise convert it. This is repeated fourteen times. The default sits apart from the conversion, and it is easy to get one of the two wrong when a setting is added or changed. The getters should each say in one statement which value they read, what they convert it to and what a missing value yields. What callers get back must stay exactly as it is today.

Each registry-backed getter follows one pattern. MonitorNumber, VideoWidth, VideoHeight, VideoShiftX, VideoShiftY, Path, FriendlyName, LastLaserProjector, WinSizeX, WinSizeY, WinPosY and WinPosX all call key.GetValue with the value name and store the result in an Object local. They compare it with null, return a literal default if it is null, and otherwise hand it to Convert.ToInt32, Convert.ToDouble or Convert.ToString. Windowed and LoadInRam do the same inside a try block, with Convert.ToBoolean as the conversion.

The pattern is not wrong, but it is a hand-written version of something RegistryKey already offers. The GetValue(string name, object defaultValue) overload returns defaultValue when the named value does not exist and the stored data otherwise. That is exactly what the null check does. Because the framework covers this, each getter spends three lines and a local variable on plumbing. The default literal also ends up two lines away from the conversion that has to accept it.

That distance matters in this class because the defaults are not uniform. The doc comments record that the window size and position getters return 0 for a missing value, even though Install writes 400, 300, 200 and 200. Someone who wants to compare defaults across getters, or change one, has to pick the literal out of the middle of each block. When the default is the second argument to GetValue, it sits right beside the value name, and all the getters can be read down a single column.

I also looked at a small private helper per type, such as a ReadInt that takes a name and a default. That would add new members whose only job is to wrap a framework method that already takes the same two arguments. The Convert calls are already one call each. The built-in overload keeps the getters self-contained with no new names, and the same idiom works for int, double, bool and string. A helper would need one variant per type.

For the defaults I keep the same values. They are now passed as objects to GetValue, so the Convert call also sees the default. Convert.ToInt32 on a boxed int 1 gives 1. Convert.ToDouble on a boxed 1.0 gives 1.0, the same as the literal 1 the double getters return now. Convert.ToBoolean on a boxed false or true gives that bool, and Convert.ToString on a string returns the same string. For the double getters I write the default as 1.0 so the argument reads as a double, though converting a boxed int would give the same result.

Take MonitorNumber when no MonitorNumber value exists under the key. Today GetValue returns null, the if fires, and the getter returns 1. With the overload, GetValue("MonitorNumber", 1) returns the boxed 1, and Convert.ToInt32 gives 1. When the stored string is "2", both versions pass "2" to Convert.ToInt32 and return 2.

Windowed needs the most care because of its catch block. With the value missing, it returns false today through the null branch. With the overload, Convert.ToBoolean(false) returns false. With a stored "maybe", both versions reach Convert.ToBoolean("maybe"), which throws FormatException, and the catch returns true. The one-line body stays inside the try, so unparsable text still reads as true. LoadInRam works the same way: a missing value gives the boxed true and returns true, and unparsable text still falls into its catch and returns true.

The other edge cases also behave the same. An empty string stored under an int or double name reaches Convert.ToInt32("") or Convert.ToDouble("") in both versions and throws FormatException, because the overload only supplies the default when the value is absent, not when it is empty. Neither version guards against a null key. Using a property before a successful Init or Install still throws a NullReferenceException from the GetValue call. Environment-variable expansion of REG_EXPAND_SZ data is the same for both GetValue overloads, so Path reads back exactly as before.

Culture handling does not change. Convert.ToDouble still parses the stored text with the current culture, as the comment above VideoWidth says. The setters are left alone: they still write value.ToString() or the raw string and flush. The stored format therefore stays identical, and registry data written by earlier runs or by Install reads back the same way.

Callers are unaffected because no signature, type or default changes. The startup code probably reads VideoWidth, VideoShiftX, VideoShiftY and Windowed into a struct and writes MonitorNumber, VideoHeight and LoadInRam back. The stage window calls Install and then sets WinPosX, WinPosY, WinSizeX and WinSizeY. The service combines Settings.Path with a file name. All of these see the same values.

No comment becomes false. The class header still describes getters that fall back to a default when the value is missing. The notes on MonitorNumber, Path, Windowed, LoadInRam and WinSizeX describe results that the new one-liners still produce. The in-memory auto-properties AudioMode, ShowBorder, VideoRotation, VideoScrewX and VideoScrewY have no registry read and are not touched.

A test should run against a scratch key that has a chosen value deleted, and confirm that each getter returns its documented default: 1 for MonitorNumber and the four video dimensions, false for Windowed, true for LoadInRam, c:\temp for Path, the empty string for FriendlyName, and 0 for LastLaserProjector and the four window values. It should then store "True" and "garbage" under Windowed and expect true in both cases. It should store "garbage" under LoadInRam and expect true, store "False" and expect false, and store "7" under WinPosX and expect 7. That covers both the default path and the conversion path for each type.

@@ -109,10 +109,7 @@
         {
             get
             {
-                Object value = key.GetValue("MonitorNumber");
-                if (value == null)
-                    return 1;
-                return Convert.ToInt32(value);
+                return Convert.ToInt32(key.GetValue("MonitorNumber", 1));
             }
             set
             {
@@ -129,10 +126,7 @@
         {
             get
             {
-                Object value = key.GetValue("VideoWidth");
-                if (value == null)
-                    return 1;
-                return Convert.ToDouble(value);
+                return Convert.ToDouble(key.GetValue("VideoWidth", 1.0));
             }
             set
             {
@@ -144,10 +138,7 @@
         {
             get
             {
-                Object value = key.GetValue("VideoHeight");
-                if (value == null)
-                    return 1;
-                return Convert.ToDouble(value);
+                return Convert.ToDouble(key.GetValue("VideoHeight", 1.0));
             }
             set
             {
@@ -159,10 +150,7 @@
         {
             get
             {
-                Object value = key.GetValue("VideoShiftX");
-                if (value == null)
-                    return 1;
-                return Convert.ToDouble(value);
+                return Convert.ToDouble(key.GetValue("VideoShiftX", 1.0));
             }
             set
             {
@@ -174,10 +162,7 @@
         {
             get
             {
-                Object value = key.GetValue("VideoShiftY");
-                if (value == null)
-                    return 1;
-                return Convert.ToDouble(value);
+                return Convert.ToDouble(key.GetValue("VideoShiftY", 1.0));
             }
             set
             {
@@ -196,10 +181,7 @@
             {
                 try
                 {
-                    Object value = key.GetValue("Windowed");
-                    if (value == null)
-                        return false;
-                    return Convert.ToBoolean(value);
+                    return Convert.ToBoolean(key.GetValue("Windowed", false));
                 }
                 catch
                 {
@@ -222,10 +204,7 @@
             {
                 try
                 {
-                    Object value = key.GetValue("LoadInRam");
-                    if (value == null)
-                        return true;
-                    return Convert.ToBoolean(value);
+                    return Convert.ToBoolean(key.GetValue("LoadInRam", true));
                 }
                 catch
                 {
@@ -247,10 +226,7 @@
         {
             get
             {
-                Object value = key.GetValue("Path");
-                if (value == null)
-                    return @"c:\temp";
-                return Convert.ToString(value);
+                return Convert.ToString(key.GetValue("Path", @"c:\temp"));
             }
             set
             {
@@ -263,10 +239,7 @@
         {
             get
             {
-                Object value = key.GetValue("FriendlyName");
-                if (value == null)
-                    return "";
-                return Convert.ToString(value);
+                return Convert.ToString(key.GetValue("FriendlyName", ""));
             }
             set
             {
@@ -280,10 +253,7 @@
         {
             get
             {
-                Object value = key.GetValue("LastLaserProjector");
-                if (value == null)
-                    return 0;
-                return Convert.ToInt32(value);
+                return Convert.ToInt32(key.GetValue("LastLaserProjector", 0));
             }
             set
             {
@@ -338,10 +308,7 @@
         {
             get
             {
-                Object value = key.GetValue("WinSizeX");
-                if (value == null)
-                    return 0;
-                return Convert.ToInt32(value);
+                return Convert.ToInt32(key.GetValue("WinSizeX", 0));
             }
             set
             {
@@ -353,10 +320,7 @@
         {
             get
             {
-                Object value = key.GetValue("WinSizeY");
-                if (value == null)
-                    return 0;
-                return Convert.ToInt32(value);
+                return Convert.ToInt32(key.GetValue("WinSizeY", 0));
             }
             set
             {
@@ -368,10 +332,7 @@
         {
             get
             {
-                Object value = key.GetValue("WinPosY");
-                if (value == null)
-                    return 0;
-                return Convert.ToInt32(value);
+                return Convert.ToInt32(key.GetValue("WinPosY", 0));
             }
             set
             {
@@ -383,10 +344,7 @@
         {
             get
             {
-                Object value = key.GetValue("WinPosX");
-                if (value == null)
-                    return 0;
-                return Convert.ToInt32(value);
+                return Convert.ToInt32(key.GetValue("WinPosX", 0));
             }
             set
             {
